The manager and pool tests each exercise only a single first use. Nothing checks that the more-games screen hides its games again, that the main-menu diorama can be switched back on after being switched off, or that recycled props can be set up again on another piece. Nothing checks that a coin row follows its spawn point's depth rather than always landing at one depth, or that a clone handed back from the pool is switched on again. These second-use and other-depth cases are where pooling and toggling tend to go wrong, so they should be pinned down.

The tests in this class start the game, drive one manager or the pool once, and assert what that first call produced. That catches a manager that never works. It does not catch one that works only once, or only at the depth the stage-piece helper happens to use. For managers built on recycling and on enabling and disabling objects, the second round is where the interesting failures live. I want each test to check one more step, without loosening anything it already asserts.

The more-games test proves the game sprites are absent before DisplayMoreGamesUI(true) and present after it. It then taps a game and checks the log. Nothing calls DisplayMoreGamesUI(false). I could add that call to the end of the existing test, but I don't know what tapping a game does to the screen, because it may already close it. So I'll write a separate short test. It shows the UI and asserts that the "game01.png" sprite is among the visible objects. Then it hides the UI and asserts the sprite is gone, using the same predicate over UIToolkit.Visible() that the existing test uses.

The diorama test ends by switching the menu camera off. It asserts that MainMenu is inactive and that Camera.main is MainCamera's camera again. The natural next step in a game is returning to the menu, so I'll call EnableMainMenuCamera(true) once more. Then I'll assert that MainMenu.activeSelf is true and that Camera.main is once again MainMenuCameraTransform.camera. This is the same camera check the test makes after the first enable, now applied to the round trip.

The stage-piece helper, Piece, places every spawn point at z 50, with x at i * 10. That fixed depth is why the coin test can state absolute positions: "With the spawn point at z 50, the five celests sit 3 apart from 47 back to 35". But it also means a row laid at a constant depth, ignoring its spawn point, would pass just as well. To rule that out, the helper needs a depth option. I'll give Piece a second parameter, z, defaulting to 50. Every existing caller still passes only the spawn point count and still gets spawn points at 50. I'll update the helper's comment to mention the depth.

Using that option, I'll add a coin theory with two depths, 20 and 80. It builds a one-point piece at that depth, initialises CoinManager and calls SetupCoins fourteen times. The existing test establishes that the first 13 calls lay nothing and the 14th lays the row. The theory then asserts five children and checks their rounded z against the same pattern the existing comment describes: the nearest celest 3 short of the spawn point, then 3 apart. At z 80 that means 77, 74, 71, 68, 65. At z 20 it means 17, 14, 11, 8, 5. With the spawn point at 50, the same formula reproduces 47 down to 35, so the theory generalises the existing assertion and does not invent a new rule. I'll build the expected values with Enumerable.Range(0, 5) and cast them to float, so they compare cleanly with the Mathf.Round results.

I considered changing the existing coin test into the theory instead. But that test also goes on to hunt for the meed within 30 calls, and I don't want to multiply that loop across depths or alter its checks. A separate theory keeps the old test's assertions intact. It also keeps the depth question isolated. If it fails, the message points at placement, not at the meed rate.

The decoration test sets up three props, checks that prop 2 stands on spawn point 2 and that all are active, then recycles them. It asserts that the holder is empty and every prop is inactive. What it does not check is that recycled props can be used again. After the recycling assertions, I'll build a second piece with three spawn points at depth 120, a depth distinct from the first piece's 50. I'll call SetupSingleDecoration on it with the same index 0. The new holder must again have three children. Prop 2 must stand on the new piece's spawn point 2, and all three must be active. Putting the second piece at another depth means a prop left at its old position would show up as a position mismatch. I deliberately don't assert that these are the same objects as before, since I would only be guessing whether the manager reuses them. The behaviour worth pinning is that setup after recycling works and places props on the new piece.

The pool test builds an ObjectRecycler with room for one, takes two clones so the pool must grow, frees the first and asserts that the first is handed out next. It checks that the second clone is active when handed out, but not that a reused clone is switched back on. freeObject switches it off, so that is exactly the step a pool can forget. I'll keep the Assert.Same and capture the returned object so I can also assert its activeSelf.

Then I'll take the case one step further. With both clones out again, I'll free the second and assert that it is switched off and is the next one handed back. At that moment the pool holds two clones, one in use and one free, so handing out the free one is the only answer that doesn't require growing. That makes it a fair expectation rather than a guess about ordering.

For the edge cases: the default value on Piece must stay 50, or every existing assertion tied to 50 shifts. I'll also make sure every depth used is far enough from zero that the rows stay positive, though nothing in the assertions depends on sign. The theory's int parameter passes to Piece's float parameter implicitly, so no cast is needed at the call. The smallest depth, 20, still puts the last celest at 5, comfortably apart from the others, so rounding can't merge neighbours.

Nothing here touches game code or the helpers' existing behaviour for current callers. Apart from the depth parameter on Piece, the class gains one more fact and one theory, and three existing tests get extra assertions at their ends. Every original assertion stays in place and in order, so anything that passed before is still checked the same way.

Concretely, with Piece(1) the spawn point sits at (0, 0, 50) and the first row rounds to 47, 44, 41, 38, 35, as now. With Piece(1, 80) the spawn point sits at (0, 0, 80), and the new theory expects 77, 74, 71, 68, 65. A manager that hard-wired the row depth would still pass the old test but fail the new theory at both 20 and 80.

@@ -27,6 +27,18 @@
     }
 
     [Fact]
+    public void MoreGamesHidesItsGamesAgain()
+    {
+        StartGame();
+        MoreGamesManager.Instance.Initialization();
+        MoreGamesManager.Instance.DisplayMoreGamesUI(true);
+        Assert.Contains(UIToolkit.Visible(), o => o is UISprite s && s.filename == "game01.png");
+        // Hiding the screen takes the game sprites away again.
+        MoreGamesManager.Instance.DisplayMoreGamesUI(false);
+        Assert.DoesNotContain(UIToolkit.Visible(), o => o is UISprite s && s.filename == "game01.png");
+    }
+
+    [Fact]
     public void MainMenuDioramaLoadsTexturesItselfAndSways()
     {
         StartGame();
@@ -47,14 +59,19 @@
         menu.EnableMainMenuCamera(false);
         Assert.False(menu.MainMenu.activeSelf);
         Assert.Same(menu.MainCamera.camera, Camera.main);
+
+        // Switching the menu back on brings the diorama and its camera back.
+        menu.EnableMainMenuCamera(true);
+        Assert.True(menu.MainMenu.activeSelf);
+        Assert.Same(menu.MainMenuCameraTransform.camera, Camera.main);
     }
 
-    // A stage piece's spawn points (its "Col" children) and holders.
-    static Transform Piece(int spawnPoints)
+    // A stage piece's spawn points (its "Col" children) and holders, the spawn points at depth z.
+    static Transform Piece(int spawnPoints, float z = 50)
     {
         var piece = new GameObject("piece").transform;
         foreach (var col in new[] { "Coins", "PowerUp", "Decoration" })
-            for (int i = 0; i < spawnPoints; i++) piece.Find(col + "Col/" + i).position = new Vector3(i * 10, 0, 50);
+            for (int i = 0; i < spawnPoints; i++) piece.Find(col + "Col/" + i).position = new Vector3(i * 10, 0, z);
         return piece;
     }
 
@@ -81,6 +98,21 @@
             CoinManager.Instance.SetupCoins(piece.Find("CoinsCol"), piece.Find("CoinsHolder"));
         Assert.InRange(calls, 1, 30);
         Assert.Single(piece.Find("CoinsHolder").Cast<Transform>(), c => c.name == "1(Clone)");
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(80)]
+    public void CoinRowFollowsTheDepthOfItsSpawnPoint(int z)
+    {
+        StartGame();
+        var piece = Piece(1, z);
+        CoinManager.Instance.Initialization();
+        for (int i = 0; i < 14; i++) CoinManager.Instance.SetupCoins(piece.Find("CoinsCol"), piece.Find("CoinsHolder"));
+        var row = piece.Find("CoinsHolder").Cast<Transform>().ToList();
+        Assert.Equal(5, row.Count);
+        // The nearest celest sits 3 short of the spawn point, the rest 3 apart: at z 80, from 77 back to 65.
+        Assert.Equal(Enumerable.Range(0, 5).Select(k => (float)(z - 3 - 3 * k)), row.Select(c => Mathf.Round(c.position.z)));
     }
 
     [Fact]
@@ -116,6 +148,14 @@
         DecorationManager.Instance.RecycleSingleDecoration(piece.Find("DecorationHolder"), 0);
         Assert.Equal(0, piece.Find("DecorationHolder").childCount);
         Assert.All(props, p => Assert.False(p.gameObject.activeSelf));
+
+        // Recycled props can be set up again, on another piece further along.
+        var next = Piece(3, 120);
+        DecorationManager.Instance.SetupSingleDecoration(next.Find("DecorationCol"), next.Find("DecorationHolder"), 0);
+        var again = next.Find("DecorationHolder").Cast<Transform>().ToList();
+        Assert.Equal(3, again.Count);
+        Assert.Equal(next.Find("DecorationCol").GetChild(2).position, again[2].position);
+        Assert.All(again, p => Assert.True(p.gameObject.activeSelf));
     }
 
     [Fact]
@@ -132,7 +172,13 @@
         Assert.True(second.activeSelf && second.transform.GetChild(0).gameObject.activeSelf);
         pool.freeObject(first);
         Assert.False(first.activeSelf);
-        // A freed clone is the next one handed out.
-        Assert.Same(first, pool.NEXT_FREE);
+        // A freed clone is the next one handed out, switched back on.
+        var reused = pool.NEXT_FREE;
+        Assert.Same(first, reused);
+        Assert.True(reused.activeSelf);
+        // With both clones out again, freeing the second makes it the one handed back.
+        pool.freeObject(second);
+        Assert.False(second.activeSelf);
+        Assert.Same(second, pool.NEXT_FREE);
     }
 }
